The patient writer's check for whether the stored patient is up to date does not agree with what it writes. Date of birth and the VistA-validated flag are written but never compared, so a corrected birth date stays wrong until some other field changes. A sex value missing from the gender vocabulary is stored as "UNK" but never matches on later passes, so that patient is rewritten every time. Make the check cover everything the writer sets, treat the "UNK" fallback as current, and keep the two from drifting apart again. Stored values should otherwise stay as they are.

This writer has two jobs that must agree: putting VistA values onto the facade patient, and deciding whether the stored patient already holds them. Today each job has its own hand-kept sequence of fields. TranslateFromVistaToTORSATRA assigns one after another, and AreFieldsEqual is a long conjunction over what is meant to be the same set. Nothing ties them together, and they have already come apart.

The clearest gap is DateOfBirth. Translation assigns it from the entity, yet the conjunction in AreFieldsEqual goes through the name parts, gender, SSN, admitting diagnosis, treating specialty, service-connected percentage, physician and IEN without ever looking at it. IsVistaValidated is in the same position: it is set to true during translation and never examined afterwards.

Take a patient stored with a birth date of 21 March 1950 whose VistA record is corrected to 12 March 1950, with nothing else changed. Under the present lines every compared term matches, AreFieldsEqual returns true, and the base writer presumably skips the update. The wrong date then survives until an unrelated value happens to differ. With the birth date compared, the same input gives false, and translation writes 12 March.

The gender problem runs the other way. Translation looks Sex up in the vocabulary and falls back to the "UNK" code when there is no match. The check compares GetGender of both sides, and the facade version turns a stored "UNK" into null. That suits a VistA record with no Sex at all, but not one whose Sex has a value the vocabulary lacks.

Suppose Sex reads "X" and the vocabulary has no such code. The first pass stores "UNK". On the next pass the check compares null with "X", gets a non-zero result and calls the patient stale; translation resolves "X" to "UNK" again and stores what was already there. This repeats on every pass. What I want is for the check to ask what translation would store: that is "UNK", the stored code is "UNK", so the patient is current.

The smallest repair is two more terms in the conjunction and a special case for gender. It would fix today's symptoms but leave the cause, because the next field added to translation could be left out of the check just as easily. I prefer to describe each value once, as a pair: a test for whether the stored patient is current, and the action that writes it. Translation then runs every action, the check requires every test to pass, and a value cannot be given one half without the other.

I also consider translating into a scratch patient and comparing the two objects. That looks neat, but translation is not free of side effects: the treating specialty goes through InsertIfNullOrUpdateIfDirty, and the physician rule deliberately leaves the existing ID alone for the "-100" placeholder. A scratch object would need its own exception for that, and a mere check could begin writing specialties. Pairs let the specialty test keep comparing by TreatingSpecialtyId, as it does now.

The pairs need instance methods, since they use the resolved physician, VistaSite and the vocabulary service, so the list is built in a constructor rather than a field initializer. The factory registers this class with WriterManager.Add<PatientWriter, Patient>(), which probably creates it through a parameterless constructor. I therefore keep a public one without arguments, and that registration compiles as before.

Gender needs care over cost. Resolving Sex calls EVS.GetCodes, and I do not want that call for each unchanged patient. So the test first makes the same case-insensitive comparison as today, and only when that fails does it resolve the code and compare it with the stored one. A stored "M" against Sex "M" needs no lookup. A stored "M" against Sex "F" does one lookup, still reports stale, and translation then looks it up again; that is a modest price for a genuine change.

An unmapped Sex does keep paying for one lookup per pass, but no longer for the rewrite as well. It also behaves well if the vocabulary later gains the missing code: "X" then resolves to "X", which differs from the stored "UNK", and the patient is updated. Simply treating a stored "UNK" as equal to anything would be cheaper and would miss exactly that case, as well as a Sex changed from unknown to "F".

Order matters a little. I keep the rules in roughly the order translation uses now, with gender ahead of the treating specialty, so a vocabulary failure still surfaces before a specialty is inserted. The check stops at the first rule that is not current, just as the && chain does. The name stays a single rule for its three parts, because they come from one call to SplitPersonFullName and splitting it three times would gain nothing.

The service-connected percentage is spelled out twice today, once on each side, with a comment promising that the two texts agree. One helper that gives the number's text, or an empty string when it is missing, serves both halves of its rule and makes that promise unnecessary. The physician and IEN code keeps its logic; it only needs to stand as separate write steps so each can be paired with its existing test.

There is one visible effect to expect: stored patients whose birth date is out of step, or whose validated flag is not set, are found stale on their next pass and written once. After that they should settle. This relies on the stored birth date coming back equal to the value VistA supplies. I compare it directly, and it is worth checking that storage does not trim or shift a time part, since that would make the patient stale on each pass.

Tests should pin the agreement itself: after translating an entity onto a patient, AreFieldsEqual returns true for that pair, including when Sex is "X" and the fallback is used. Then, one at a time, changing only the birth date or clearing only the validated flag must give false. A stored "UNK" against a Sex the vocabulary does know must also give false. A last case with the "-100" physician should confirm that the stored ID is kept and the patient still counts as current.

@@ -4,6 +4,8 @@
  * which translation and the equality check both read. A physician with IEN "-100" becomes a bare
  * placeholder that is neither stored nor compared. Translation also adds this site's entry to the
  * patient's IEN list, and AreFieldsEqual requires that entry.
+ * Each value is described once in fieldRules, as a test paired with the write it stands for, and
+ * both translation and the equality check run through that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
         private Person attendingPhysician;
 
         /// <summary>
+        /// Every value this writer carries over, in the order in which it is written and compared.
+        /// </summary>
+        private readonly List<FieldRule> fieldRules;
+
+        public PatientWriter()
+        {
+            fieldRules = new List<FieldRule>
+            {
+                new FieldRule(SameName, WriteName),
+                new FieldRule(SameGender, (entity, stored) => stored.Gender = ResolveGender(entity)),
+                new FieldRule((entity, stored) => stored.SSN.extension == entity.SocialSecurityNumber,
+                              (entity, stored) => stored.SSN = new II("SSN", entity.SocialSecurityNumber)),
+                new FieldRule((entity, stored) => stored.IsVistaValidated == true,
+                              (entity, stored) => stored.IsVistaValidated = true),
+                new FieldRule((entity, stored) => CompareTreatingSpecialty(stored.TreatingSpecialty, entity.TreatingSpecialtyId),
+                              (entity, stored) => stored.TreatingSpecialty = InsertIfNullOrUpdateIfDirty<FacilityTreatingSpecialty, CD>(entity.TreatingSpecialty)),
+                new FieldRule((entity, stored) => stored.AdmittingDiagnosis == entity.AdmittingDiagnosis,
+                              (entity, stored) => stored.AdmittingDiagnosis = entity.AdmittingDiagnosis),
+                new FieldRule((entity, stored) => stored.ServiceConnectedPercentage == GetServiceConnectedPercentage(entity),
+                              (entity, stored) => stored.ServiceConnectedPercentage = GetServiceConnectedPercentage(entity)),
+                new FieldRule((entity, stored) => stored.DateOfBirth == entity.DateOfBirth,
+                              (entity, stored) => stored.DateOfBirth = entity.DateOfBirth),
+                new FieldRule((entity, stored) => SameAttendingPhysician(stored),
+                              (entity, stored) => WriteAttendingPhysician(stored)),
+                new FieldRule((entity, stored) => CheckPatientIen(stored, entity), WritePatientIen)
+            };
+        }
+
+        /// <summary>
         /// Only the treating-specialty cache is set up in Data by this writer.
         /// </summary>
         public override void InitCache()
@@ -47,6 +78,14 @@
 
         protected override void TranslateFromVistaToTORSATRA(VistaIntegration.Data.Patient entity,
                                                        Facade.Data.Patient torsatraEntity)
+        {
+            foreach (var rule in fieldRules) rule.Write(entity, torsatraEntity);
+        }
+
+        /// <summary>
+        /// Returns the vocabulary code that is stored for the Sex of the VistA patient.
+        /// </summary>
+        private CD ResolveGender(VistaIntegration.Data.Patient entity)
         {
             var genders = EVS.GetCodes(new ServicesWrapper.EVS.CodeFilterParameters()
                                            {
@@ -54,29 +93,31 @@
                                                VocabularyDomain = Facade.Data.Util.Vocabulary.Gender.ToString()
                                            });
 
-            var names = Utilities.SplitPersonFullName(entity.Name);
-            torsatraEntity.FirstName = names["FirstName"];
             // Both sides are lower-cased, so Sex "m" matches code "M". With no match the "UNK"
             // code is used, and First throws if the domain has no such code.
             CD gender = genders.Where((a) => a.code.ToLower() == entity.Sex.ToString().ToLower()).FirstOrDefault();
             if (gender == null) gender = genders.Where((a) => a.code == "UNK").First();
-            torsatraEntity.Gender = gender;
+            return gender;
+        }
+
+        private void WriteName(VistaIntegration.Data.Patient entity, Facade.Data.Patient torsatraEntity)
+        {
+            var names = Utilities.SplitPersonFullName(entity.Name);
+            torsatraEntity.FirstName = names["FirstName"];
             torsatraEntity.LastName = names["LastName"];
             torsatraEntity.MiddleName = names["MiddleName"];
-            torsatraEntity.SSN = new II("SSN", entity.SocialSecurityNumber);
-            torsatraEntity.IsVistaValidated = true;
-            torsatraEntity.TreatingSpecialty = InsertIfNullOrUpdateIfDirty<FacilityTreatingSpecialty, CD>(entity.TreatingSpecialty);
-            torsatraEntity.AdmittingDiagnosis = entity.AdmittingDiagnosis;
-            // Nullable ToString gives the same text as Value.ToString, so this agrees with
-            // AreFieldsEqual. A missing value is stored as "".
-            torsatraEntity.ServiceConnectedPercentage = entity.ServiceConnectedPercentage.HasValue
-                                                      ? entity.ServiceConnectedPercentage.ToString()
-                                                      : "";
-            torsatraEntity.DateOfBirth = entity.DateOfBirth;
+        }
+
+        private void WriteAttendingPhysician(Facade.Data.Patient torsatraEntity)
+        {
             // For the "-100" placeholder neither branch assigns, so the stored patient keeps its
             // existing AttendingPhysicianId.
             if (attendingPhysician == null) torsatraEntity.AttendingPhysicianId = null;
             else if (attendingPhysician.Ien != "-100") torsatraEntity.AttendingPhysicianId = attendingPhysician.Id;
+        }
+
+        private void WritePatientIen(VistaIntegration.Data.Patient entity, Facade.Data.Patient torsatraEntity)
+        {
             // The (site code, IEN) pair is added only when no entry has both the same root and
             // extension, so rewrites don't duplicate it and other sites' entries stay. A null or
             // empty list is replaced by one holding just this pair.
@@ -105,21 +146,17 @@
         }
         protected override bool AreFieldsEqual(VistaIntegration.Data.Patient entity, Facade.Data.Patient torsatraEntity)
         {
+            return fieldRules.All(rule => rule.IsCurrent(entity, torsatraEntity));
+        }
+
+        private bool SameName(VistaIntegration.Data.Patient entity, Facade.Data.Patient torsatraEntity)
+        {
             var names = Utilities.SplitPersonFullName(entity.Name);
 
-            // Names are split with the same SplitPersonFullName as translation so the parts line
-            // up. For the SSN only the extension is compared.
+            // Names are split with the same SplitPersonFullName as WriteName so the parts line up.
             return torsatraEntity.FirstName == names["FirstName"] &&
-                   string.Compare(GetGender(torsatraEntity), GetGender(entity), true) == 0 &&
                    torsatraEntity.LastName == names["LastName"] &&
-                   torsatraEntity.MiddleName == names["MiddleName"] &&
-                   torsatraEntity.SSN.extension == entity.SocialSecurityNumber &&
-                   torsatraEntity.AdmittingDiagnosis == entity.AdmittingDiagnosis &&
-                   CompareTreatingSpecialty(torsatraEntity.TreatingSpecialty, entity.TreatingSpecialtyId) &&
-                   torsatraEntity.ServiceConnectedPercentage == (entity.ServiceConnectedPercentage.HasValue
-                                                                ? entity.ServiceConnectedPercentage.Value.ToString()
-                                                                : string.Empty) &&
-                    SameAttendingPhysician(torsatraEntity) && CheckPatientIen(torsatraEntity, entity);
+                   torsatraEntity.MiddleName == names["MiddleName"];
         }
 
         /// <summary>
@@ -139,6 +176,14 @@
             return false;
         }
 
+        private bool SameGender(VistaIntegration.Data.Patient entity, Facade.Data.Patient torsatraEntity)
+        {
+            // Codes that already agree need no vocabulary lookup. Otherwise the stored code is
+            // still current when it is the one translation would store, "UNK" included.
+            if (string.Compare(GetGender(torsatraEntity), GetGender(entity), true) == 0) return true;
+            return torsatraEntity.Gender != null && torsatraEntity.Gender.code == ResolveGender(entity).code;
+        }
+
         private static string GetGender(VistaIntegration.Data.Patient patient)
         {
             return patient.Sex != null ? patient.Sex.ToString() : null;
@@ -150,6 +195,15 @@
             // record whose Sex is null.
             return (patient.Gender != null && patient.Gender.code != "UNK") ? patient.Gender.code : null;
         }
+
+        private static string GetServiceConnectedPercentage(VistaIntegration.Data.Patient patient)
+        {
+            // A missing value is stored as an empty string.
+            return patient.ServiceConnectedPercentage.HasValue
+                       ? patient.ServiceConnectedPercentage.Value.ToString()
+                       : string.Empty;
+        }
+
         private bool CompareTreatingSpecialty(CD specialty, string treatingSpecialtyId)
         {
             // Stored specialty codes carry a site prefix: site code "500" with id "12" must match
@@ -159,6 +213,22 @@
             else return specialty.code == VistaSite.Code + "_" + treatingSpecialtyId;
         }
 
+        /// <summary>
+        /// IsCurrent tells whether the stored patient already holds what Write would put there.
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly Func<VistaIntegration.Data.Patient, Facade.Data.Patient, bool> IsCurrent;
+            public readonly Action<VistaIntegration.Data.Patient, Facade.Data.Patient> Write;
+
+            public FieldRule(Func<VistaIntegration.Data.Patient, Facade.Data.Patient, bool> isCurrent,
+                             Action<VistaIntegration.Data.Patient, Facade.Data.Patient> write)
+            {
+                IsCurrent = isCurrent;
+                Write = write;
+            }
+        }
+
         protected override IEntityDal<Facade.Data.Patient> Dal
         {
             get { return Data.PatientDal; }
